When a server request retries, every pause between attempts is the same half second, and cancelling the request during a pause has no effect until the pause is over and another call has gone out. A server that needs more than a few seconds to recover uses up every attempt, and a cancelled request still sends traffic nobody wants. Pauses should start at half a second and get longer after each failure, up to a sensible ceiling, and request classes should be able to tune both values. Cancelling during a pause should end the request at once with the failure that caused it.

The retry step in GetResult has two parts. CanAttemp decides whether another attempt is allowed, and if it is, the thread calls System.Threading.Thread.Sleep(500) and goes on to the next attempt. CanAttemp looks at CancellationToken.IsCancellationRequested and at the attempt number, so cancellation is honoured only at the instant of the failure. Once the sleep has begun nothing looks at the token, and after the sleep attemp is incremented and the loop continues without asking again.

Take a request with AttempCount 6 whose first call fails, and a token that is cancelled 100 ms into the pause. Today the thread sleeps the remaining 400 ms and then makes a second call to the server. If that call succeeds, the cancelled request returns a result; if it fails, CanAttemp says no and the second failure is rethrown. In both cases one whole server call is made for somebody who has already given up on it. With the new code the pause ends at about 100 ms and the first failure goes to the caller, with no second call.

The other weakness is the rhythm. The comment beside the sleep does the sum itself: six calls and 2.5 s of waiting in total. When failures come back quickly, all six attempts fall inside a window of little more than that. A short restart or an overloaded server easily lasts longer, and calls at an even half second give a struggling server no relief. Raising the attempt count would stretch the window, but only by sending more calls, which is the wrong direction.

I let the pause double after each failure, starting from the present 500 ms and stopping at 5 s. For six attempts the pauses become 0.5, 1, 2, 4 and 5 s, which is 12.5 s in total instead of 2.5 s. A class that allows only two attempts sees the same single 500 ms pause as now, and one that keeps the default AttempCount of 1 never pauses at all, because CanAttemp refuses the first failure. The price is that a request with many attempts that never succeeds reports its failure about ten seconds later and holds its thread that long, which is why the ceiling is modest and why cancellation has to cut the wait short.

Both values belong in overridable properties, RetryDelay and MaxRetryDelay, backed by static defaults. Timeout already follows exactly that pattern with DefaultTimeout, so a request class tunes its pauses the way it tunes its timeout. I prefer this to constructor parameters, since AnonymousRequest and SecuredRequest both derive from this class and would otherwise have to pass new arguments along. Their declarations stay valid as they are. Some class further down may already declare a member with one of these names, which would give a hiding warning; that still has to be checked.

The computation sits in a small private method, GetRetryDelay, which takes the number of the attempt that has just failed. For attempt 1 the loop body does not run and the result is 500 ms. For attempt 4 it doubles three times and gives 4 s. For attempt 5 it doubles a fourth time to 8 s and the final comparison brings that down to 5 s. Because doubling stops as soon as the value reaches the ceiling, a class with a very large AttempCount does not keep growing the number. I use a loop rather than a power function so that everything stays in TimeSpan.

A RetryDelay above MaxRetryDelay is cut down to the ceiling, and that could surprise someone who overrides only the first of the two. The alternative is to raise the ceiling silently, but then the property named as the maximum would not be one. I state the rule in the property's comment instead. A RetryDelay of zero stays zero however often it is doubled, so a class that wants immediate retries can have them. Negative values make no sense for a wait, and the comment says so.

For the waiting itself, the token's WaitHandle fits well. WaitOne with a time limit returns true if the token is cancelled first and false if the time runs out, so one call gives both the pause and the answer. Sleeping in short slices and polling IsCancellationRequested would also work, but it wakes the thread for nothing and still reacts late. Turning GetResult into an asynchronous method is no option here, since it overrides a method that returns TResponse directly.

Two token states need care. A request whose token was never set holds a default token that cannot be cancelled, so CanBeCanceled is false and a plain Thread.Sleep is enough. The other case is a token whose source has already been disposed: reading IsCancellationRequested still works there, but WaitHandle throws ObjectDisposedException. Left alone, that exception would escape from the catch block and replace the server's failure, in a situation where today's sleep works. I catch it and fall back to the plain sleep, because a disposed source can no longer be cancelled. The method then ends by reading IsCancellationRequested, which covers a source cancelled and disposed just before the wait.

When the wait is cut short I rethrow the failure in hand rather than raise OperationCanceledException. CanAttemp already leads to that result when the token is cancelled before the pause, and callers should not meet a different exception depending on a few milliseconds. Joining the two conditions in a single test keeps one throw statement, and the bare throw preserves the stack trace. CanAttemp is evaluated first, so no time is spent waiting after the last attempt.

CanAttemp is virtual and keeps its signature and its body. One thing shifts for overrides: a class that returns true there even for a cancelled token gets another attempt today, whereas now the wait ends immediately and the failure is rethrown. That is what cancelling should mean, and such an override is probably not in use, but it is worth a search. The opening comment and the comment on CancellationToken also have to describe the new behaviour, and the 2.5 s sum beside the sleep has to go, as it no longer holds.

Tests can use a small subclass with tiny delays and an InvokeService that counts its calls. They should pin down that a request which always fails makes exactly AttempCount calls, that cancelling during a long pause returns promptly with the first exception and a count of one, and that an unset token and a token from a disposed source both still retry. The growth is best checked with generous lower bounds on elapsed time, for instance that delays of 20 ms with a 40 ms ceiling and four attempts wait roughly 100 ms in all.

@@ -2,8 +2,9 @@
  * Runs a server call with retries, performance tracking and fault conversion for subclasses that
  * supply the client and the call. GetResult creates a fresh client for each attempt and calls
  * InvokeService inside a using block. On failure it logs, records a failed hit, and either pauses
- * and retries or rethrows. AttempCount defaults to 1, so retries happen only in subclasses that
- * raise it.
+ * and retries or rethrows. The pause doubles after each failure up to a limit, and cancelling the
+ * token ends it early, in which case the failure that led to it is rethrown. AttempCount defaults
+ * to 1, so retries happen only in subclasses that raise it.
  */
 using System;
 using IxneDor.Logging;
@@ -24,6 +25,10 @@
         protected const int MultipleAttempCount = 6;
 
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromSeconds(5);
 
         protected ServerRequest(ILogger loggerFacade, IServerRegistry serverRegistry) : base(loggerFacade)
         {
@@ -48,6 +53,23 @@
             get { return DefaultTimeout; }
         }
 
+        /// <summary>
+        /// Gets the pause after the first failed attempt. Each later pause is twice as long as the
+        /// one before it, up to MaxRetryDelay. The value must not be negative.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay
+        {
+            get { return DefaultRetryDelay; }
+        }
+
+        /// <summary>
+        /// Gets the longest pause between two attempts. A RetryDelay above it is cut down to it.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay
+        {
+            get { return DefaultMaxRetryDelay; }
+        }
+
         protected string ServerUrl
         {
             get { return ServerRegistry.CurrentServer.RestApiUrl; }
@@ -56,7 +78,9 @@
         protected IServerRegistry ServerRegistry { get; private set; }
 
         /// <summary>
-        /// Gets or sets the cancellation token.
+        /// Gets or sets the cancellation token. Cancelling it stops further retries; during the
+        /// pause between two attempts it also ends the pause, and the failure that led to the
+        /// pause is rethrown.
         /// </summary>
         /// <value>The cancellation token.</value>
         public System.Threading.CancellationToken CancellationToken { get; set; }
@@ -106,15 +130,14 @@
 
                     Logger.Warning(e.ToString());
 
-                    if (!CanAttemp(attemp, e))
+                    // The thread pauses between attempts, longer after each failure. With the
+                    // default delays and AttempCount 6, a request that keeps failing makes six
+                    // calls and waits 0.5, 1, 2, 4 and 5 s, 12.5 s in total, before rethrowing.
+                    // Cancelling during a pause rethrows the current failure at once.
+                    if (!CanAttemp(attemp, e) || !WaitBeforeRetry(GetRetryDelay(attemp)))
                     {
                         throw;
                     }
-
-                    // The thread pauses for a fixed 500 ms between attempts. With AttempCount 6, a
-                    // request that keeps failing makes six calls and waits 2.5 s in total before
-                    // rethrowing.
-                    System.Threading.Thread.Sleep(500);
                 }
 
                 attemp++;
@@ -127,5 +150,47 @@
             // is rethrown. A cancelled token stops retrying even when attempts remain.
             return !CancellationToken.IsCancellationRequested && attempt < AttempCount;
         }
+
+        /// <summary>
+        /// Gets the pause that follows the given failed attempt, counted from 1.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            var delay = RetryDelay;
+            var limit = MaxRetryDelay;
+
+            // Doubling stops once the limit is reached, so a large attempt number does not keep
+            // growing the value.
+            for (var i = 1; i < attempt && delay < limit; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < limit ? delay : limit;
+        }
+
+        /// <summary>
+        /// Pauses the thread for the given time or until the token is cancelled.
+        /// </summary>
+        /// <returns>True if the next attempt may start, false if the token was cancelled.</returns>
+        private bool WaitBeforeRetry(TimeSpan delay)
+        {
+            if (CancellationToken.CanBeCanceled)
+            {
+                try
+                {
+                    // WaitOne returns true when the token is cancelled before the time runs out.
+                    return !CancellationToken.WaitHandle.WaitOne(delay);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The source of the token is disposed and can no longer be cancelled, so the
+                    // plain pause below is enough.
+                }
+            }
+
+            System.Threading.Thread.Sleep(delay);
+            return !CancellationToken.IsCancellationRequested;
+        }
     }
 }
